The shareholder list can say how many holders there are, but nothing in it says how many shares they hold. Anyone who wants a total, one holder's stake or an ownership percentage has to loop over both lists themselves. Duplicate entries for the same holder make that easy to get wrong. We also want character holdings grouped by the holder's own corporation. The list should offer share totals (characters, corporations, overall), a per-holder total by ID, the fraction of the whole that a given share count is, and that grouping. The holder-count text must stay unchanged.

Shareholders today is a container with two public lists, Characters and Corporations, plus a ToString that adds the two Count values and formats the sum with "N0" followed by " shareholders". Its own comment is explicit that this counts list entries, not shares: a holder listed twice counts twice, and nothing in the class adds up the Shares properties of the entries. Each holder type exposes Shares as a long, along with Id and Name, and the character holder also carries CorporationId and CorporationName for the character's own corporation.

So the class knows everything needed to answer the obvious questions about a corporation's ownership — who owns how much of it, and what fraction that is — yet it answers none of them. Every consumer that wants a total has to enumerate both lists and sum the Shares. Because the class openly allows the same holder to appear more than once, a consumer that looks up "the" entry for an ID gets the wrong stake when there are two. That belongs inside the class that owns the lists, not in every caller.

The outcome I want is read-only totals and a few queries on Shareholders itself. CharacterShares sums Shares over every entry in Characters. CorporationShares does the same over Corporations. TotalShares is the sum of those two. GetCharacterShares and GetCorporationShares take an ID and add up the shares of every entry carrying that ID, which handles the duplicate-entry case directly. GetOwnershipFraction takes a share count and returns it divided by TotalShares as a double. GetSharesByMemberCorporation returns a dictionary from a character holder's CorporationId to the summed shares of the character holders in that corporation. That grouping rests on the one extra piece of data the character holder carries.

I keep the two ID lookups separate instead of offering a single GetShares(id) that searches both lists. The lists hold different kinds of entity, and nothing in the class promises that a character ID can never equal a corporation ID. A merged lookup would silently add the two together if they ever did. Separate methods also match the existing split into two lists and two holder types.

I compute everything on each call rather than caching totals in fields. The lists are public and mutable: callers can Add to the list the getter returns or swap it out through the setter, and the class sees neither. Any cached total would go stale the moment someone appended an entry. Summing a list on demand is cheap for the sizes a shareholder register has, and the header comment will say that the figures are worked out from the lists on every call.

The totals are properties, because they read like state of the register. The lookups are methods, because they take an argument. I write them as plain foreach loops instead of bringing in System.Linq. The file uses no LINQ and its style is explicit fields and long-hand accessors, so loops need no new import and read the same as the rest of the class. For the grouping I use TryGetValue with an out local defaulting to zero, then store current plus Shares. That handles the first and later entries for a corporation in one path.

One side effect is visible to callers. The class and its holder types carry the ExpandableObjectConverter type converter, so property-grid style views expand them. The three new get-only properties will appear there as read-only rows next to Characters and Corporations. I consider that desirable, since the totals are exactly what such a view lacks. Serializers that only handle read-write properties should probably skip them, though that still has to be checked wherever this type is persisted. Nothing about Characters, Corporations or the holder types changes shape.

For GetOwnershipFraction, the edge case is an empty register or one where every entry holds zero shares. TotalShares is then 0, and dividing would give NaN or infinity. I return 0.0 in that case instead, which is the sensible answer to "what fraction of nothing is this". The result is a fraction, not a percentage: 0.8 rather than 80. Callers can format it with "P" as they like, and I avoid baking a scale into the API. The cast to double happens before the division so that integer division does not truncate everything below one to zero.

Overflow is worth a thought because Shares is a long specifically so that large holdings fit. Sums are unchecked by default in C#. A register whose shares together exceed long.MaxValue would wrap, but that is far beyond any realistic share count, so I don't add checked arithmetic and change the exception behaviour for no practical gain. Negative Shares values are not rejected anywhere today, and I don't start rejecting them. The totals simply add whatever is stored.

Null handling follows the existing contract rather than inventing a new one. The comment on the Characters setter already says that assigning null makes ToString throw NullReferenceException when it reads Count. The new members enumerate the lists through the same properties, so a null list makes them throw as well. I extend that comment so it stays true and complete. A null entry inside a list would likewise throw when its Shares is read. I leave that as it is, since the rest of the class doesn't guard against it either.

Two other comments need touching. The file header says ToString reports holders, not shares. It stays true, but I add that the new totals, lookups and fractions report shares and are computed from the lists on each call. The private corporationId field's summary explains that it is the character's own corporation, not the listed one. I add a note that GetSharesByMemberCorporation groups by it, so the connection is discoverable from the holder side.

A concrete example: Characters holds two entries for the same character with Id 90000001, one with 500 shares and one with 300, and Corporations holds one entry with 200 shares. ToString gives "3 shareholders", both today and afterwards. That is unchanged on purpose, since its wording and count are existing behaviour. With the new members, CharacterShares is 800, CorporationShares is 200 and TotalShares is 1000. GetCharacterShares(90000001) is 800, not the 500 or 300 a naive first-match lookup would report. GetOwnershipFraction(800) is 0.8. If both character entries have CorporationId 98000001, the grouping holds one key, 98000001, mapped to 800.

On a fresh instance, both lists start empty. TotalShares is 0, both ID lookups return 0 for any ID, GetSharesByMemberCorporation returns an empty dictionary, and GetOwnershipFraction(100) returns 0.0 instead of infinity. ToString still gives "0 shareholders".

Tests should pin down the duplicate-entry sum in GetCharacterShares and GetCorporationShares. They should check that a character ID is not found in the corporation list and the reverse. They should check the zero-total case of GetOwnershipFraction, a non-integer fraction such as 1 of 3 shares giving roughly 0.333, and grouping across two different member corporations. They should also check that a total reflects an entry added to Characters after an earlier read, which guards against anyone later turning the totals into cached fields. Finally, a test should assert that ToString's text is unchanged for a mixed register.

@@ -3,7 +3,8 @@
  * Each entry holds an ID, a name and a share count, and character holders also carry their own
  * corporation. Both lists start empty rather than null, so callers can count them without null
  * checks unless a setter assigns null. ToString reports how many holders there are, not how many
- * shares they hold.
+ * shares they hold; the share totals, per-holder lookups and ownership fractions report shares,
+ * and are worked out from the lists on every call, so they follow any later change to them.
  */
 namespace SelraZo.Live.Corporation
 {
@@ -32,6 +33,48 @@
             return (this.Characters.Count + this.Corporations.Count).ToString("N0") + " shareholders";
         }
 
+        /// <summary>
+        /// Sums the shares of every character entry, so a character listed twice adds both entries.
+        /// </summary>
+        public long CharacterShares
+        {
+            get
+            {
+                long total = 0;
+                foreach (CharacterShareHolder holder in this.Characters)
+                {
+                    total += holder.Shares;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sums the shares of every corporation entry.
+        /// </summary>
+        public long CorporationShares
+        {
+            get
+            {
+                long total = 0;
+                foreach (CorporationShareHolder holder in this.Corporations)
+                {
+                    total += holder.Shares;
+                }
+
+                return total;
+            }
+        }
+
+        public long TotalShares
+        {
+            get
+            {
+                return this.CharacterShares + this.CorporationShares;
+            }
+        }
+
         public List<CharacterShareHolder> Characters
         {
             get
@@ -39,7 +82,7 @@
                 return this.characters;
             }
             // Assigning null here makes the outer ToString throw NullReferenceException when it
-            // reads Count.
+            // reads Count, and makes the share totals and lookups throw when they enumerate it.
             set
             {
                 this.characters = value;
@@ -56,6 +99,71 @@
             {
                 this.corporations = value;
             }
+        }
+
+        /// <summary>
+        /// Adds up the shares of every character entry with the given ID; 0 if there is none.
+        /// </summary>
+        public long GetCharacterShares(long characterId)
+        {
+            long total = 0;
+            foreach (CharacterShareHolder holder in this.Characters)
+            {
+                if (holder.Id == characterId)
+                {
+                    total += holder.Shares;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the shares of every corporation entry with the given ID; 0 if there is none.
+        /// </summary>
+        public long GetCorporationShares(long corporationId)
+        {
+            long total = 0;
+            foreach (CorporationShareHolder holder in this.Corporations)
+            {
+                if (holder.Id == corporationId)
+                {
+                    total += holder.Shares;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Groups the character holdings by each character's own corporation ID.
+        /// </summary>
+        public Dictionary<long, long> GetSharesByMemberCorporation()
+        {
+            Dictionary<long, long> totals = new Dictionary<long, long>();
+            foreach (CharacterShareHolder holder in this.Characters)
+            {
+                long current;
+                totals.TryGetValue(holder.CorporationId, out current);
+                totals[holder.CorporationId] = current + holder.Shares;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns shares as a fraction of TotalShares (0.8 for 800 of 1000), or 0 when no shares
+        /// are held at all.
+        /// </summary>
+        public double GetOwnershipFraction(long shares)
+        {
+            long total = this.TotalShares;
+            if (total == 0)
+            {
+                return 0.0;
+            }
+
+            return (double)shares / total;
         }
 
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -63,7 +171,7 @@
         {
             /// <summary>
             /// The character's own corporation, which is not the corporation whose shares are being
-            /// listed.
+            /// listed. Shareholders.GetSharesByMemberCorporation groups character holdings by it.
             /// </summary>
             private long corporationId;
             private string corporationName;
